A keyset adapter can search every value in its keyset, or only those of one institution when the caller passes that institution with the lookup. Code that is handed an adapter and only runs the plain lookup has no way to stay within one institution unless the institution's ID travels alongside the adapter. Let an adapter be tied to one institution, either at creation or starting from an existing adapter, so that its plain lookup finds only that institution's values. Callers should be able to see which institution applies. A lookup that names an institution explicitly keeps using that one, and adapters without an institution behave as today.

The adapter has two working lookups that matter here. FindData passes Session and the normalized value to the keyset and wraps what comes back. FindDataForInstitution makes the longer call, with a false argument and an institution ID after the value, and wraps the result the same way. The only difference a caller sees is the institution, and today that has to arrive as an argument on every single call. The adapter already carries the keyset and the session as state, but it cannot carry the institution.

That gap matters because the adapter is what gets passed around. The keyset expansion context, for instance, builds one from its Session and a keyset and returns it. Whoever receives it and calls FindData searches the whole keyset. If the work belongs to one institution, the receiver must both know the ID and remember to choose the other method, and a forgotten choice gives no error, only extra values. So the institution belongs next to the session, as something decided once.

I add a third constructor that takes the session, the keyset and an institution ID, and chains to the two-argument one so Session is still assigned in one place. The ID goes into BoundInstitutionId, a nullable long with a private setter, readable by callers. I prefer null over a special number such as 0 or -1 for "no institution", because nothing in these lines tells me which IDs are real, and a magic number would quietly turn a legitimate ID into an unrestricted search.

A constructor alone is not enough, since many callers receive a finished adapter and do not build it. BindToInstitution covers them by returning a new adapter over the same Session and DataObject. I considered a public setter on the property instead, but then one holder could change what another holder's FindData returns. With a new object the adapter I start from keeps its own behaviour, and going back to the unrestricted search just means using the first adapter again.

In FindData the check comes first. If an institution is set, it hands over to FindDataForInstitution with that ID and returns its result. Otherwise it runs exactly the two-argument call it runs now. I do not want to fold both cases into the four-argument call with some neutral ID: I would have to guess both a neutral ID and whether false matches what the short call does by default. Going through the existing method also means the false argument is written in one place only, and both ways of restricting a search stay identical.

Take a keyset where the normalized value "ABC" has one entry for institution 101 and one for institution 102. Under the present lines FindData("ABC") issues the two-argument call, so nothing in that call limits it to either institution, and presumably both entries come back. With an adapter bound to 101, the same FindData("ABC") becomes the call with "ABC", false and 101, which is what FindDataForInstitution("ABC", 101) issues today, so only the entry of 101 should come back. On an adapter that is not bound, FindData("ABC") still issues the two-argument call and the result is as before.

There is one case that needs a decision: an adapter bound to 101 on which someone calls FindDataForInstitution("ABC", 102). I let the argument win, so it searches 102. The method promises to search the institution it is given, and its body does not change, so every present caller gets what it gets now. Throwing on a mismatch or returning nothing would make the same method mean different things depending on how the adapter was made. Because this could surprise a reader, I state it in the comment there. Binding a bound adapter again follows the same idea: the new ID replaces the old one.

Binding an adapter that was created without a session passes its null Session along. The bound one then has exactly the limitation the first one has, since both lookups hand Session to the keyset as it is. I leave that alone; it is a separate matter from choosing an institution. The primary keyword type belongs to the keyset and not to an institution, so it needs no variation by institution.

The comment in the session constructor says only that constructor sets Session. In the literal sense this remains true because the new one chains to it, but a reader who sees two constructors taking a session would stumble, so I reword it. The comment in FindDataForInstitution calls it the same lookup as FindData with a restriction, which stops being accurate once FindData can be restricted itself, so that changes too. The summary of FindData gains the new condition. The existing two-argument construction is untouched and still resolves to the same constructor, as the new one needs a third argument.

Tests should pin down the following. An unbound adapter has a null BoundInstitutionId and FindData finds values of all institutions. An adapter bound to 101, by the constructor or by BindToInstitution, finds the same through FindData as an unbound one does through FindDataForInstitution with 101. The adapter it came from still has a null ID afterwards. A bound adapter asked explicitly for 102 searches 102. An ID of 0 counts as a bound institution, which guards the nullable choice. These lookups need a keyset with entries for two institutions, so they are probably integration tests.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Implementation of KeysetAdapterBase to create the interface piece for keysets for Meldanix.Core
     /// </summary>
+    /// <remarks>
+    /// An adapter can be bound to one institution. FindData then only finds values that belong to
+    /// that institution, so code that is handed the adapter does not have to know which
+    /// institution applies.
+    /// </remarks>
     public class KeysetAdapter : KeysetAdapterBase<Keyset>
     {
         /// <summary>
         /// The keyset session
         /// </summary>
         public Session Session { get; private set; }
+
+        /// <summary>
+        /// The institution that FindData is restricted to, or null when the adapter is not bound to one
+        /// </summary>
+        public long? BoundInstitutionId { get; private set; }
 
         /// <summary>
         /// Constructor to create and set a KeysetAdapter without a session
@@ -32,20 +42,40 @@
         public KeysetAdapter(Session session, Keyset keyset)
             : base(keyset)
         {
-            // Only this constructor sets Session; FindData, FindDataForInstitution and
-            // PrimaryKeywordType all read it, and PrimaryKeywordType dereferences it directly.
+            // Session is only set here; the institution constructor chains to this one. FindData,
+            // FindDataForInstitution, BindToInstitution and PrimaryKeywordType all read it, and
+            // PrimaryKeywordType dereferences it directly.
             Session = session;
         }
 
         /// <summary>
-        /// Given a normalize value, find the data in this keyset
+        /// Constructor to create and set a KeysetAdapter with a session, bound to one institution
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="keyset"></param>
+        /// <param name="institutionId">The institution that FindData is restricted to</param>
+        public KeysetAdapter(Session session, Keyset keyset, long institutionId)
+            : this(session, keyset)
+        {
+            BoundInstitutionId = institutionId;
+        }
+
+        /// <summary>
+        /// Given a normalize value, find the data in this keyset. When the adapter is bound to an
+        /// institution, only values that belong to that institution are found.
         /// </summary>
         /// <param name="normalizedValue"></param>
         /// <returns></returns>
         public override IKeysetDataResultsAdapter FindData(string normalizedValue)
         {
-            // Looks the value up with this adapter's session; the value must be normalized, not
-            // localized.
+            // The value must be normalized, not localized, for either lookup.
+            if (BoundInstitutionId.HasValue)
+            {
+                return FindDataForInstitution(normalizedValue, BoundInstitutionId.Value);
+            }
+
+            // Not bound to an institution: look the value up in the whole keyset with this
+            // adapter's session.
             KeysetDataResults data = DataObject.FindData(Session, normalizedValue);
             return new KeysetDataResultsAdapter(data);
         }
@@ -70,10 +100,23 @@
         /// </summary>
         public override IKeysetDataResultsAdapter FindDataForInstitution(string normalizedValue, long institutionId)
         {
-            // Same lookup as FindData but restricted to one institution; the false argument is
+            // Restricted to the institution passed in, even when the adapter is bound to another
+            // one; FindData comes through here with the bound institution. The false argument is
             // passed as is to the keyset lookup.
             KeysetDataResults data = DataObject.FindData(Session, normalizedValue, false, institutionId);
             return new KeysetDataResultsAdapter(data);
+        }
+
+        /// <summary>
+        /// Create an adapter for the same keyset and session that is bound to the given institution.
+        /// This adapter itself is not changed.
+        /// </summary>
+        /// <param name="institutionId">The institution that FindData of the new adapter is restricted to</param>
+        /// <returns>The adapter bound to the institution</returns>
+        public KeysetAdapter BindToInstitution(long institutionId)
+        {
+            // An institution this adapter is already bound to is replaced, not combined.
+            return new KeysetAdapter(Session, DataObject, institutionId);
         }
 
         /// <summary>
